Selection options that are explicitly set to their default value never reach an options object that already holds something else. If the source has HideSelection turned on and the markup says HideSelection="False", the initial synchronisation skips that value and the source keeps hiding the selection. The same goes for the other four settings. We want an opt-in, bindable way to say that these options are authoritative, so that all five values are applied to the source whether or not they equal their defaults. Turning it on later should apply the current values straight away. Without opting in, nothing should change.

UpdateSourceProperties decides what to send by comparing each of the five properties with its registered default. A value that equals the default is treated as "nobody asked for this" and left out. That is sensible when the options object should only overlay a few differences, but it cannot tell an untouched property from one that somebody deliberately set to the default.

The gap shows as soon as Source does not start out at these defaults. Say Source.HideSelection is true and the wrapper has HideSelection set to false. The present test is false != false, so the assignment is skipped and Source stays at true. Likewise, with Source.AllowMultiSelection at false and the wrapper at true, the test is true != true and multi-selection remains switched off. The change callback does not help here either: setting a property to the value it already has effectively raises no change, so OnHideSelectionChanged never runs for that assignment.

The tempting fix is to detect whether a property was set explicitly, for instance by checking for a local value, and send it in that case. I don't trust that signal in this class. The header comment says UpdateAllProperties copies values from Source into the properties, and if that goes through the ordinary setters, a copied value looks exactly like one written in markup. Values coming from a style would also be missed by a local-value check. Changing the comparison for everyone would be worse still, because existing users may rely on Source keeping its own settings where the wrapper is silent.

So I make it an explicit choice: a sixth dependency property, ApplyDefaultValues, a bool defaulting to false. When it is false, the decision per property is the same as today. When it is true, the wrapper is authoritative and all five values go to Source. Making it a dependency property rather than a plain one fits the rest of the class and lets it be set in markup, styled or bound like its neighbours.

The decision moves into one small helper, ShouldUpdateSource, which returns true when ApplyDefaultValues is set or when the property's current value differs from its default. Repeating the flag in five conditions would invite one of them being forgotten. The helper compares boxed objects, so it has to use object.Equals; a plain != on two objects would compare references and report two boxed false values as different. For bool and enum values of the same type, object.Equals gives the same answer as the typed comparisons used now.

Running the first example through the new code: with ApplyDefaultValues false, HideSelection false against the default false gives ShouldUpdateSource false, and Source.HideSelection stays true as it does today. With ApplyDefaultValues true, the helper returns true without looking at the default, and Source.HideSelection becomes false. A non-default value such as AllowMultiSelection = false is sent in both modes.

The option can also be switched on after Source is in place, through a binding for example. Its callback therefore hands a call to UpdateSourceProperties to UpdateSourceProperty, the same route the other handlers use for their assignments. That route probably takes care of the case where no Source is attached yet; the existing callbacks already depend on it in the same way, so I add no separate check. Switching the option off does nothing to Source, since there is no earlier state to go back to and the values already sent are still the wrapper's current ones.

One consequence needs spelling out for users: with the option on, a property that nobody touched is sent as well. If only HideSelection is set in markup, Source also receives true for AllowMultiSelection and AllowExtendSelection, ShowSelectionMode.Focus and MoveActiveCellModeOnEnterPress.Down. That is what authoritative means here, and the summary on the CLR property says so, because a reader could otherwise expect only the explicitly written values to be forced.

Several comments stop being accurate and have to follow. The header says only values that differ from their defaults are sent, and that each property's callback passes an assignment of a matching Source member; ApplyDefaultValues has no such member. The summary above the registrations and the one on UpdateSourceProperties both describe the default comparison as unconditional. I keep the existing example for MoveActiveCellMode and qualify it with the option being off.

Tests should pin both modes. With the option off, a Source holding HideSelection = true and a wrapper at its defaults must come out of UpdateSourceProperties with HideSelection still true. With it on, the same setup must end with false, and a Source whose five members all differ from the defaults must receive all five. A further case should switch the option on with Source already attached and check that the wrapper's current values arrive. It still has to be checked that notifications raised by Source partway through the sequence do not overwrite wrapper values that are yet to be sent.

@@ -1,11 +1,12 @@
 /*
  * Wraps the selection settings of a spreadsheet options object (Source) as WPF dependency
  * properties with their own typed defaults: two booleans default to true, HideSelection defaults
- * to false, and there are two enum modes. Each property's change callback passes an assignment of
- * the matching Source member to UpdateSourceProperty. UpdateSourceProperties sends only values
- * that differ from their defaults, while UpdateProperty and UpdateAllProperties copy values from
- * Source into the properties. The wrapped options type is SpreadsheetSelectionOptions, although
- * this class's name adds "Behavior".
+ * to false, and there are two enum modes. The change callback of each of these five passes an
+ * assignment of the matching Source member to UpdateSourceProperty. UpdateSourceProperties sends
+ * only values that differ from their defaults, or all five when ApplyDefaultValues is set, while
+ * UpdateProperty and UpdateAllProperties copy values from Source into the properties.
+ * ApplyDefaultValues itself has no counterpart in Source. The wrapped options type is
+ * SpreadsheetSelectionOptions, although this class's name adds "Behavior".
  */
 using System.Windows;
 using DevExpress.Mvvm.Native;
@@ -17,15 +18,20 @@
     {
         /// <summary>
         /// The defaults differ per property: true, true, ShowSelectionMode.Focus,
-        /// MoveActiveCellModeOnEnterPress.Down and false. UpdateSourceProperties compares against
-        /// GetDefaultValue for each property, so changing a default here can change which values
-        /// get pushed to Source.
+        /// MoveActiveCellModeOnEnterPress.Down and false. Unless ApplyDefaultValues is set,
+        /// UpdateSourceProperties compares against GetDefaultValue for each property, so changing
+        /// a default here can change which values get pushed to Source.
         /// </summary>
         public static readonly DependencyProperty AllowMultiSelectionProperty = DependencyProperty.Register("AllowMultiSelection", typeof(bool), typeof(SpreadsheetSelectionBehaviorOptions), new FrameworkPropertyMetadata(true, (DependencyObject d, DependencyPropertyChangedEventArgs e) => ((SpreadsheetSelectionBehaviorOptions)d).OnAllowMultiSelectionChanged((bool)e.NewValue)));
         public static readonly DependencyProperty AllowExtendSelectionProperty = DependencyProperty.Register("AllowExtendSelection", typeof(bool), typeof(SpreadsheetSelectionBehaviorOptions), new FrameworkPropertyMetadata(true, (DependencyObject d, DependencyPropertyChangedEventArgs e) => ((SpreadsheetSelectionBehaviorOptions)d).OnAllowExtendSelectionChanged((bool)e.NewValue)));
         public static readonly DependencyProperty ShowSelectionModeProperty = DependencyProperty.Register("ShowSelectionMode", typeof(ShowSelectionMode), typeof(SpreadsheetSelectionBehaviorOptions), new FrameworkPropertyMetadata(ShowSelectionMode.Focus, (DependencyObject d, DependencyPropertyChangedEventArgs e) => ((SpreadsheetSelectionBehaviorOptions)d).OnShowSelectionModeChanged((ShowSelectionMode)e.NewValue)));
         public static readonly DependencyProperty MoveActiveCellModeProperty = DependencyProperty.Register("MoveActiveCellMode", typeof(MoveActiveCellModeOnEnterPress), typeof(SpreadsheetSelectionBehaviorOptions), new FrameworkPropertyMetadata(MoveActiveCellModeOnEnterPress.Down, (DependencyObject d, DependencyPropertyChangedEventArgs e) => ((SpreadsheetSelectionBehaviorOptions)d).OnMoveActiveCellModeChanged((MoveActiveCellModeOnEnterPress)e.NewValue)));
         public static readonly DependencyProperty HideSelectionProperty = DependencyProperty.Register("HideSelection", typeof(bool), typeof(SpreadsheetSelectionBehaviorOptions), new FrameworkPropertyMetadata(false, (DependencyObject d, DependencyPropertyChangedEventArgs e) => ((SpreadsheetSelectionBehaviorOptions)d).OnHideSelectionChanged((bool)e.NewValue)));
+
+        /// <summary>
+        /// Controls how the five properties above are pushed to Source; it is not a Source member.
+        /// </summary>
+        public static readonly DependencyProperty ApplyDefaultValuesProperty = DependencyProperty.Register("ApplyDefaultValues", typeof(bool), typeof(SpreadsheetSelectionBehaviorOptions), new FrameworkPropertyMetadata(false, (DependencyObject d, DependencyPropertyChangedEventArgs e) => ((SpreadsheetSelectionBehaviorOptions)d).OnApplyDefaultValuesChanged((bool)e.NewValue)));
 
         public bool AllowMultiSelection
         {
@@ -52,6 +58,16 @@
             get { return (bool)GetValue(HideSelectionProperty); }
             set { SetValue(HideSelectionProperty, value); }
         }
+        /// <summary>
+        /// When true, all five selection values are applied to Source, including those equal to
+        /// their defaults and those never set explicitly. When false (the default), values equal
+        /// to their defaults are skipped and Source keeps its own settings for them.
+        /// </summary>
+        public bool ApplyDefaultValues
+        {
+            get { return (bool)GetValue(ApplyDefaultValuesProperty); }
+            set { SetValue(ApplyDefaultValuesProperty, value); }
+        }
 
         /// <summary>
         /// All five handlers follow the same pattern: the new value is captured in a lambda, and
@@ -77,25 +93,40 @@
         {
             UpdateSourceProperty(() => Source.HideSelection = value);
         }
+        /// <summary>
+        /// Unlike the five handlers above, this one pushes every value, and only when the option is
+        /// turned on. Turning it off leaves Source as it is.
+        /// </summary>
+        void OnApplyDefaultValuesChanged(bool value)
+        {
+            if (value)
+                UpdateSourceProperty(() => UpdateSourceProperties());
+        }
+
+        bool ShouldUpdateSource(DependencyProperty property)
+        {
+            return ApplyDefaultValues || !object.Equals(GetValue(property), GetDefaultValue(property));
+        }
 
         /// <summary>
-        /// Because each property is tested against its own default, the direction varies. With the
-        /// registered defaults, AllowMultiSelection and AllowExtendSelection reach Source only when
-        /// false, and HideSelection only when true. Example: with AllowMultiSelection = false and
-        /// MoveActiveCellMode left at Down, Source.AllowMultiSelection is assigned and
-        /// Source.MoveActiveCellMode is left untouched.
+        /// With ApplyDefaultValues set, all five values are assigned. Otherwise each property is
+        /// tested against its own default, so the direction varies. With the registered defaults,
+        /// AllowMultiSelection and AllowExtendSelection then reach Source only when false, and
+        /// HideSelection only when true. Example: with ApplyDefaultValues off,
+        /// AllowMultiSelection = false and MoveActiveCellMode left at Down,
+        /// Source.AllowMultiSelection is assigned and Source.MoveActiveCellMode is left untouched.
         /// </summary>
         protected override void UpdateSourceProperties()
         {
-            if (this.AllowMultiSelection != (bool)GetDefaultValue(AllowMultiSelectionProperty))
+            if (ShouldUpdateSource(AllowMultiSelectionProperty))
                 Source.AllowMultiSelection = this.AllowMultiSelection;
-            if (this.AllowExtendSelection != (bool)GetDefaultValue(AllowExtendSelectionProperty))
+            if (ShouldUpdateSource(AllowExtendSelectionProperty))
                 Source.AllowExtendSelection = this.AllowExtendSelection;
-            if (this.ShowSelectionMode != (ShowSelectionMode)GetDefaultValue(ShowSelectionModeProperty))
+            if (ShouldUpdateSource(ShowSelectionModeProperty))
                 Source.ShowSelectionMode = this.ShowSelectionMode;
-            if (this.MoveActiveCellMode != (MoveActiveCellModeOnEnterPress)GetDefaultValue(MoveActiveCellModeProperty))
+            if (ShouldUpdateSource(MoveActiveCellModeProperty))
                 Source.MoveActiveCellMode = this.MoveActiveCellMode;
-            if (this.HideSelection != (bool)GetDefaultValue(HideSelectionProperty))
+            if (ShouldUpdateSource(HideSelectionProperty))
                 Source.HideSelection = this.HideSelection;
         }
         /// <summary>
